The peak markers in the spectrum view start sinking on the very next update after a bar drops away from them. With a short, sharp hit the highest level is gone almost as soon as it appears, so the markers are hard to read as peaks. Let the code that uses the view choose how many updates a peak rests at its height before it falls. A negative choice should count as none, and lowering the number should also shorten rests already under way. Unless someone asks for a rest, the markers must behave exactly as today.

UpdateMamimumValues runs one rule for every bar: the new peak is the larger of the current bar value and the old peak minus Height/30. Nothing in it remembers when the peak was reached, so a marker that was set on one call is already lower on the next if the bar has dropped. The rate of fall follows the view's height, but the moment at which the fall starts cannot be influenced at all.

With Height 300 the step is 10. If a bar hits 120 and then stays at 50, the marker reads 120, 110, 100, 90 on successive calls and lands on 50 after seven steps. The figure worth reading, 120, lasts for one update only. Slowing the fall would not really cure that, because the marker would still leave its top value at once, and it would also drag out the whole descent. What is missing is a rest before the fall, so I leave the step alone.

I count the rest in updates and not in milliseconds. The decay is already expressed per call, so a rest in the same unit stays in proportion to it whatever the polling rate is. A clock would bring a second notion of time into a method that has none, and it would make the behaviour awkward to test. The cost is that a caller who polls faster gets a shorter rest in real time, but the same is already true of the fall.

The setting is a property, PeakHoldUpdates, and its default is 0. I keep the constructor without parameters, because the equalizer panel creates the view with a plain new SpectrumView(). A test on a view 60 high also expects peaks of 58 and 28 in _MaximumLevels after a further update, which fits a step of 2 taken immediately, probably from 60 and 30. A non-zero default would break that expectation, so the rest has to be asked for.

Each bar needs its own counter, since bars peak at different moments. I add _PeakHoldsLeft beside _MaximumLevels with the same initial size of 20, and reallocate it in the block that runs when the bar count changes. The loop indexes both arrays with the same i, so their lengths must always agree. A fresh int array is all zeros, which matches the peaks restarting from zero there. The comment that speaks of four arrays has to say five.

In the loop, a peak is kept only when the bar is below it and some rest remains; the counter then drops by one. Otherwise the existing expression, Math.Max of the bar value and p - px, decides as before. With the setting at 0 the remaining rest is always 0, so every bar goes through that old expression and the result is identical, even for odd inputs such as a height that is not positive. That is why I branch around the expression and do not rewrite it.

The counter is refilled whenever the resulting peak rests on the bar, not only when a bar pushes the peak up. Take Height 300 and a rest of 3, with the bar going from 120 to 50. The marker now shows 120 for the three following calls and 110 on the fourth, and when it finally lands on 50 the counter is full again. If the bar then falls to 0, the marker waits at 50 for three calls as well. Refilling only on a rise would let that new peak slip away at once, which would look inconsistent.

A bar just under the peak deserves a look too. With a peak of 120 and a bar of 115, the present rule gives 115 on the next call. With a rest of 3 the marker stays at 120 for three calls and then becomes 115. If the bar climbs to 130 during the rest, the rest condition no longer holds, the peak follows to 130 and the count starts over. So a rest never keeps a marker below its bar.

Changing the setting while markers are resting also has to make sense. I cap the remaining count with the current setting on every pass, so going from 20 to 2 leaves at most two more resting calls, and going to 0 lets the marker fall on the next one. As soon as a peak falls clear of its bar its counter is written as 0, so raising the setting later does not freeze a marker halfway down. The setter turns negative numbers into 0.

Repainting needs no extra work. The method still returns true only if some peak differs from before, so a resting peak does not ask for a repaint by itself, and the call on which it starts to fall does. Tests should pin down the unchanged immediate fall at the default, the exact number of resting calls for a setting such as 3, the restart after a higher bar, and the shortening when the setting drops. A change of bar count with a non-zero setting is also worth a case, since it exercises the array lengths.

@@ -4,6 +4,8 @@
  * UpdateSpectrumValues fill the scaled array, decays the peaks, and asks for a repaint only when
  * something changed. MyPaintSurface then reads _SpectrValues and _MaximumLevels, which are kept at
  * the same length. It adds every bar and peak marker to one path and fills it with one colour.
+ * PeakHoldUpdates sets for how many updates a peak rests at its height before it starts to fall.
+ * By default it does not rest.
  */
 using CPC.PlatformDepended;
 using ProgSharedRes;
@@ -23,6 +25,9 @@
         private int[] _LastValues;
         private double[] _LastScaledValues;
         internal double[] _MaximumLevels = new double[20];
+        // Updates each peak may still rest before it falls, always as long as _MaximumLevels.
+        private int[] _PeakHoldsLeft = new int[20];
+        private int _PeakHoldUpdates;
         private int _MaxLevelBarHeight;
         private double _SpectrumRectsHeight;
 
@@ -32,6 +37,23 @@
             _SpectrumRectsHeight = UIC.DisplayState.DipToPixels(10);
             _Color = MySkia.ToSkColor(MyColors.SecondColor);
             PaintSurface += MyPaintSurface;
+        }
+
+        /// <summary>
+        /// Number of updates for which a peak stays at its height after its bar has dropped below
+        /// it. 0, the default, lets the peak fall on the first such update. Negative numbers count
+        /// as 0. A lower number also shortens the rests that are already running.
+        /// </summary>
+        public int PeakHoldUpdates
+        {
+            get
+            {
+                return _PeakHoldUpdates;
+            }
+            set
+            {
+                _PeakHoldUpdates = Math.Max(0, value);
+            }
         }
 
 
@@ -125,12 +147,14 @@
 
             if (values.Length == numbars)
             {
-                // When the bar count changes, all four arrays are reallocated at the new size so
-                // their lengths match, and peaks and previous values restart from zero.
+                // When the bar count changes, all five arrays are reallocated at the new size so
+                // their lengths match, and peaks, their rests and previous values restart from
+                // zero.
                 if (_LastValues == null || _LastValues.Length != numbars)
                 {
                     _LastValues = new int[numbars];
                     _LastScaledValues = new double[numbars];
+                    _PeakHoldsLeft = new int[numbars];
                     _MaximumLevels = new double[numbars];
                     _SpectrValues = new double[numbars];
                     Array.Clear(_MaximumLevels, 0, _MaximumLevels.Length);
@@ -153,18 +177,34 @@
         }
 
         /// <summary>
-        /// Each peak falls by Height/30 per call, but not below the current bar value. With Height
-        /// 300, a peak of 120 becomes 110 over a value of 50, and 115 over a value of 115. Returns
-        /// true if any peak moved, so a repaint is requested even when the bars stayed the same.
+        /// Each peak first rests for PeakHoldUpdates calls. Then it falls by Height/30 per call, but
+        /// not below the current bar value. With Height 300, a peak of 120 that no longer rests
+        /// becomes 110 over a value of 50, and 115 over a value of 115. Returns true if any peak
+        /// moved, so a repaint is requested even when the bars stayed the same.
         /// </summary>
         private bool UpdateMamimumValues()
         {
             double px = Height / 30;
+            int hold = _PeakHoldUpdates;
             bool isNeedReinvalidte = false;
             for (int i = 0; i < _MaximumLevels.Length; i++)
             {
                 double p = _MaximumLevels[i];
-                double m = Math.Max(_SpectrValues[i], p - px);
+                double v = _SpectrValues[i];
+                double m;
+                // The current setting caps the rest, so lowering it takes effect at once.
+                int left = Math.Min(_PeakHoldsLeft[i], hold);
+                if (v < p && left > 0)
+                {
+                    m = p;
+                    _PeakHoldsLeft[i] = left - 1;
+                }
+                else
+                {
+                    m = Math.Max(v, p - px);
+                    // A peak that sits on its bar gets a full rest again. A falling one gets none.
+                    _PeakHoldsLeft[i] = m <= v ? hold : 0;
+                }
                 _MaximumLevels[i] = m;
                 isNeedReinvalidte = isNeedReinvalidte || p != m;
             }
